A secret's list field shows its entry names joined by commas, so an entry whose own name contains a comma looks like two entries. Make each entry recognisable in the field's value, using the usual CSV quoting for names that need it. Ordinary names should read as they do now.

For each list field with at least one summary, SetFileFields puts the summary names into fileField.Value by joining them with a bare comma. Nothing is done to a name that itself contains a comma, so the boundary between entries is lost at that point, and whoever reads the value has no way to recover it. Two entries named "Smith, J" and "b.txt" give Smith, J,b.txt today, which reads just as well as three entries.

I want to keep Value as a single comma-joined string, because other code probably displays it or reads it in that form. Changing the separator to a semicolon or a line break would alter the value of every field with several entries and only move the ambiguity to another character. Quoting only the names that need it leaves the common case alone: "a.txt" and "b.txt" still give a.txt,b.txt. The pair above becomes "Smith, J",b.txt, with the quotes as part of the value.

A name that contains a double quote has to be quoted too, with its inner quotes doubled, otherwise a literal quote could be taken for the start of a quoted entry. So a name like 5" pipe becomes "5"" pipe", which is a visible change even though it has no comma. A single entry with a comma is also quoted, since alone it would still look like two. string.Join treats a null name as empty text, and the helper returns null untouched so that this stays as it is. Order and duplicates are not affected, because the names are still selected in sequence.

The rule goes into a small private static helper next to SetFileFields, which keeps the join readable. Tests should pin down the plain pair, a name with a comma both alone and beside another, a name with a quote, and a null name. It still has to be checked whether any reader of Value splits it on bare commas; such a reader already gets the wrong pieces for these names, but it would now also see the quotes.

@@ -207,6 +207,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Quotes a summary name the CSV way when it holds a comma or a double quote, doubling any
+        /// inner quotes. Every other name, null included, is returned unchanged.
+        /// </summary>
+        private static string QuoteListName(string name)
+        {
+            if (name == null || name.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return name;
+            }
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private async Task SetFileFields(string secretId, List<SecretProperty> properties)
         {
             // ToList takes a copy because the loop removes items from properties. Iterating
@@ -220,8 +233,9 @@
                 if (fileFieldDetails.Any())
                 {
                     // Summary names are joined with commas, so "a.txt" and "b.txt" become
-                    // "a.txt,b.txt".
-                    fileField.Value = string.Join(",", fileFieldDetails.Select(x => x.Name));
+                    // "a.txt,b.txt". A name that holds a comma or a quote is quoted first, so that
+                    // it still reads as one entry.
+                    fileField.Value = string.Join(",", fileFieldDetails.Select(x => QuoteListName(x.Name)));
                 }
                 else
                 {
